Each call to show the update bubble looks up the clock spot and searches for the clock rectangle, even when ClockSpot is busy and the bubble will be skipped. Every bubble also rebuilds its brushes and re-parses the tail shape. Retried calls and repeated showings should do no avoidable work.

Show is the entry the updater calls with its waiting release. It is probably called again on later ticks whenever the bubble could not appear. Today it resolves Program.ClockSpotForUpdate, calls spot.TryClock, and only then tests ClockSpot.IsBusy. So while ClockSpot is busy, every call still pays for the clock lookup, which probably queries the shell window, and then throws the result away. Take IsBusy true with a clock present: today ClockSpotForUpdate and TryClock both run, then "update bubble: no clock now" is logged and Show returns. With IsBusy false and a clock found, the bubble is built.

The fix is to test the static IsBusy flag first. Busy calls then log the same line and return without touching the spot at all. The remaining conditions, no spot and no clock rectangle, keep their combined test and the same log text. For the busy case the only difference is that ClockSpotForUpdate and TryClock no longer run. That call probably has no side effect the caller relies on, but this still has to be checked. In every case the outcome and the log line stay as they are now.

The constructor is the second cost. It freezes a new accent brush and card fill and parses "M0,0 L16,0 L8,9 Z" for the tail on every bubble. These are constant, so I hold them in static readonly fields created once, and freeze the geometry explicitly so one instance can serve any bubble. The local accent variable stays and simply points at the shared brush, so the pill, border and tail code stay as they are. Frozen freezables can be shared across windows and threads, so a later bubble reusing them is safe. The fields are typed as Brush, which accepts whatever Ui.Frozen returns, since it is already assigned to Background and Fill.

A test should pin two things. With ClockSpot busy, Show logs "update bubble: no clock now", leaves _open null and never reaches TryClock. Two bubbles shown one after another, with the first finished before the second, must get the very same tail geometry and brush instances and still render the same card.

@@ -27,14 +27,26 @@
     /// Used both as the window size and as the size handed to RemoteWindow.PlaceNear.
     /// </summary>
     private const double BW = 300, BH = 128;
+    /// <summary>
+    /// Built and frozen once, so each bubble reuses them instead of creating brushes and parsing
+    /// the tail path again.
+    /// </summary>
+    private static readonly Brush Accent = Ui.Frozen(Color.FromRgb(88, 101, 242));
+    private static readonly Brush CardFill = Ui.Frozen(Color.FromArgb(250, 10, 13, 58));
+    private static readonly Geometry TailShape = FreezeTail();
+
+    private static Geometry FreezeTail()
+    { var g = Geometry.Parse("M0,0 L16,0 L8,9 Z"); if (g.CanFreeze) g.Freeze(); return g; }
 
     public static void Show(Updater.Ready ready)
     {
         if (_open is not null) return;                      // 같은 말풍선이 두 번 안 뜹니다
+        // Any of the three conditions (ClockSpot busy, no spot, no clock rectangle) only logs and
+        // skips the bubble; nothing is retried here. The busy flag goes first so a busy call skips
+        // the clock lookup entirely.
+        if (ClockSpot.IsBusy) { Log.Write("update bubble: no clock now"); return; }
         var spot = Program.Remote is null ? null : Program.ClockSpotForUpdate;
-        // Any of the three conditions (no spot, no clock rectangle, ClockSpot busy) only logs and
-        // skips the bubble; nothing is retried here.
-        if (spot is null || !spot.TryClock(out var clock) || ClockSpot.IsBusy)
+        if (spot is null || !spot.TryClock(out var clock))
         { Log.Write("update bubble: no clock now"); return; }
         _open = new UpdateBubble(ready, clock);
     }
@@ -48,7 +60,7 @@
         // The window starts far off-screen and is moved next to the clock only after base.Show.
         Left = -10000; Top = -10000; Width = BW; Height = BH;
 
-        var accent = Ui.Frozen(Color.FromRgb(88, 101, 242));
+        var accent = Accent;
         var body = new StackPanel { Margin = new Thickness(16, 12, 8, 12) };
         body.Children.Add(new TextBlock { Text = "새 버전이 나왔어요", FontFamily = Ui.Font, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Ui.Text });
         // Notes are appended only when not blank, e.g. Version "1.2" with Notes "fixes" gives "퀵클릭
@@ -73,11 +85,11 @@
         row.Children.Add(close);
         row.Children.Add(body);
 
-        var card = new Border { CornerRadius = new CornerRadius(12), Background = Ui.Frozen(Color.FromArgb(250, 10, 13, 58)),
+        var card = new Border { CornerRadius = new CornerRadius(12), Background = CardFill,
             BorderBrush = accent, BorderThickness = new Thickness(1.5), Child = row };
         // The triangle is 16 wide and 9 tall, which matches the fixed 9-pixel second grid row. Its
         // 40 right margin sets where the tail points.
-        var tail = new Path { Fill = accent, Data = Geometry.Parse("M0,0 L16,0 L8,9 Z"),
+        var tail = new Path { Fill = accent, Data = TailShape,
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 40, 0) };
 
         var grid = new Grid();
